When a matching question part is copied, shuffled or given user input that does not fit, the failures it produces say nothing useful. A copy with a dangling source or target Id fails with a bare dictionary-lookup error. A shuffle with fewer source slots than sources fails halfway through, after some sources already have swapped layouts. A malformed answer entry surfaces as an index or range error that does not quote the entry. One message also names the wrong class. Each failure should say what went wrong, with which Id, entry or count. Malformed answer input should report a FormatException, and the source-slot mismatch should be caught before anything changes.

The copy constructor of `QuestionPartMapping` builds a dictionary from each original `AnswerPartMapping` Id to the Id of its copy. It then rewrites every answer specification with `mapping[answerMapping.SourceId]` and `mapping[answerMapping.TargetId]`. If a specification points at an Id that is not one of this part's answer parts, the indexer throws a `KeyNotFoundException` whose message does not say which Id was missing, whether it was the source or the target, or which question part was being copied. Clone is where stale specifications would surface, so that is the one place the message has to carry the facts. I route both lookups through a small private method that calls `TryGetValue` and, on a miss, throws a `KeyNotFoundException` naming the role ("source" or "target"), the missing Guid and this part's `Id`. The exception type stays the same, so anything catching it keeps working.

`ShuffleAnswerParts` counts the non-target `AnswerPartMapping` slots among the layoutable elements into `k` and `new_to_old_mapping`, and then loops over `Sources.Count`. The slot count uses an exact-type check, while `Sources` is filled elsewhere. Inside the loop, `Sources[i]` gets its new layout values before `new_to_old_mapping[i]` is read. So with, say, three sources but only two matching slots, the pass for i = 0 and i = 1 completes, the pass for i = 2 overwrites that source's layout, and only then does the lookup throw `KeyNotFoundException`. The part is left half-shuffled. I check `k < Sources.Count` right after counting and throw an `InvalidOperationException` that states the part Id, the number of sources and the number of slots, before any layout is touched. I deliberately do not reject `k > Sources.Count`: today that case does not throw, and I do not want to turn working input into a failure. The silent `catch { }` around the seed mixing stays as it is, because its comment says a null `Question` is meant to fall back to the plain seed.

`SetAnswer` parses entries of the form left_guidXX:right_guidX. An entry with no ':' or no '_' fails with an `IndexOutOfRangeException`. An entry whose Guid piece is shorter than the characters being dropped fails with an `ArgumentOutOfRangeException` from `Substring`. A bad Guid fails with a `FormatException`. None of these messages quote the entry. Take the entry "src_abc:tgt". Today `ids[1].Split('_')[1]` throws an `IndexOutOfRangeException` with the generic array-index message. With the change, it throws a `FormatException` reading "QuestionPartMapping.SetAnswer: malformed answer entry 'src_abc:tgt' for question part …", followed by the part's Id, and the original exception is attached as the inner exception.

I catch exactly those three exception types around the parsing and rethrow through a helper that builds the `FormatException`. I avoid a catch-all, because it could hide a null `values` or other programming errors. I also avoid exception filters, to stay with the plainer C# the file already uses. Creating the `AnswerMapping` and adding it stay outside the try. The helper returns the exception instead of throwing it, so the compiler still sees `id1` and `id2` as definitely assigned after the try.

One behaviour of `SetAnswer` does not change, and the comment now says so. `Answers` is cleared before parsing, so when an entry fails, earlier entries remain added and the old answers are gone. Making this transactional would be a separate change in behaviour, not a diagnostic one.

The `FromXml` obligation check reports "QuestionPartChoice.FromXml", which is a copy slip. Its message should name `QuestionPartMapping.FromXml`, as the root-tag check just above it already does. With the current flow that branch cannot fire, but the text should still be right.

All the new messages use `string.Format` with `CultureInfo.InvariantCulture`, which the file already imports, so Guids and counts render the same everywhere. No new imports are needed: `KeyNotFoundException` comes from System.Collections.Generic, and the other exception types from System. Callers passing well-formed input see no difference. `HtmlRendering` still calls `ShuffleAnswerParts` with its seed and reads `Targets`, `Sources` and `AnswerMadeByUser` unchanged.

Tests should cover these cases. Cloning a part whose specification references a foreign Id should produce a `KeyNotFoundException` whose message contains that Guid and the word "source" or "target". Shuffling with a non-zero seed when `Sources` has more entries than slots should throw `InvalidOperationException` and leave every source's `Layout` and absolute positions unchanged. A seed of 0 should still return early with no check. `SetAnswer` with "ab", "src_abc:tgt" and a well-shaped entry with a bad Guid should each produce a `FormatException` quoting the entry, with the right inner exception type. A valid entry should still add one `AnswerMapping`.

@@ -73,11 +73,23 @@
                 AnswerMapping answerMapping = ((AnswerMappingSpecification)aspec).Answer as AnswerMapping;
 
                 // Every specification's source and target must be parts of this question part. An
-                // unknown Id makes the lookup throw KeyNotFoundException.
-                answerMapping.SourceId = mapping[answerMapping.SourceId];
-                answerMapping.TargetId = mapping[answerMapping.TargetId];
+                // unknown Id throws a KeyNotFoundException naming the Id, its role and this part.
+                answerMapping.SourceId = MapCopiedId(mapping, answerMapping.SourceId, "source");
+                answerMapping.TargetId = MapCopiedId(mapping, answerMapping.TargetId, "target");
             }
         }
+
+		private Guid MapCopiedId(Dictionary<Guid, Guid> mapping, Guid originalId, string role)
+		{
+			Guid copiedId;
+			if (!mapping.TryGetValue(originalId, out copiedId))
+			{
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+					"QuestionPartMapping: the {0} {1} of an answer specification is not an answer part of question part {2}.",
+					role, originalId, Id));
+			}
+			return copiedId;
+		}
 
 		public static QuestionPartMapping New()
 		{
@@ -132,6 +144,15 @@
 					new_to_old_mapping[k] = j;
 					k++;
 				}
+			}
+
+			// Every source needs a slot; checking here keeps a mismatch from leaving the sources
+			// half-shuffled.
+			if (k < Sources.Count)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"QuestionPartMapping.ShuffleAnswerParts: question part {0} has {1} sources but only {2} source slots among its layoutable elements.",
+					Id, Sources.Count, k));
 			}
 		
 			Dictionary<int, LayoutableElement.LayoutMode> layouts = new Dictionary<int, LayoutableElement.LayoutMode>();
@@ -194,7 +215,9 @@
 		{
 			// Each entry needs two ':'-separated sides, each containing an '_' whose second piece
 			// holds the Guid. The last two characters of the left side and the last character of
-			// the right side are dropped before parsing. A malformed entry throws.
+			// the right side are dropped before parsing. A malformed entry throws a FormatException
+			// that quotes the entry and names this question part; the cleared answers stay cleared
+			// and entries parsed before it stay added.
 			string answers = values.Get(Id.ToString() + "_answer");
 			if (answers != null)
 			{
@@ -204,17 +227,41 @@
 				{
 					if (a.Length > 1)
 					{
-						string[] ids = a.Split(':');
-						ids[0] = ids[0].Split('_')[1];
-						ids[1] = ids[1].Split('_')[1];
-						Guid id1 = new Guid(ids[0].Substring(0, ids[0].Length - 2));
-						Guid id2 = new Guid(ids[1].Substring(0, ids[1].Length - 1));
+						Guid id1;
+						Guid id2;
+						try
+						{
+							string[] ids = a.Split(':');
+							ids[0] = ids[0].Split('_')[1];
+							ids[1] = ids[1].Split('_')[1];
+							id1 = new Guid(ids[0].Substring(0, ids[0].Length - 2));
+							id2 = new Guid(ids[1].Substring(0, ids[1].Length - 1));
+						}
+						catch (IndexOutOfRangeException ex)
+						{
+							throw MalformedAnswerEntry(a, ex);
+						}
+						catch (ArgumentOutOfRangeException ex)
+						{
+							throw MalformedAnswerEntry(a, ex);
+						}
+						catch (FormatException ex)
+						{
+							throw MalformedAnswerEntry(a, ex);
+						}
 
 						AnswerMapping am = AnswerMapping.New(id1, id2);
 						Answers.Add(am);
 					}
 				}
 			}
+		}
+
+		private FormatException MalformedAnswerEntry(string entry, Exception inner)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"QuestionPartMapping.SetAnswer: malformed answer entry '{0}' for question part {1}.",
+				entry, Id), inner);
 		}
 
 		public bool AnswerMadeByUser(AnswerMapping answer)
@@ -241,7 +288,7 @@
 			oblig[XML_TAG_ROOT] = true;
 			foreach (string tag in oblig.Keys)
 			{
-				if (!oblig[tag]) throw new Exception("QuestionPartChoice.FromXml: no valid content for " + tag + " found.");
+				if (!oblig[tag]) throw new Exception("QuestionPartMapping.FromXml: no valid content for " + tag + " found.");
 			}
 
 			// Unlike the other parts, sources and targets are collected even in answer-only mode.
